The caption of a function tile is always centred horizontally inside its text area. For tiles that sit beside an image, or for left- or right-aligned menus, the designer needs to choose the caption's horizontal alignment. Tiles that make no choice should keep drawing centred text.

In `DrawSubFunc` the caption is drawn with a `StringFormat` whose `Alignment` and `LineAlignment` are both fixed to `StringAlignment.Center`. Every layout type (horizontal, normal, textOnly, vertical) therefore centres the name inside `strRect`. In the horizontal layout, `strRect` starts at `this.rect.X + imageRect.Width`. A short name then floats in the middle of the remaining space instead of sitting next to the icon, and nothing on the tile lets a designer change that.

I want a per-tile setting exposed in the property grid like the other drawing properties: a `TextAlign` property of type `StringAlignment`, in the "基本" category. Its backing field defaults to `StringAlignment.Center`, so existing tiles and any tile built in code look exactly as they do today. I use `StringAlignment` rather than `ContentAlignment` because the drawing code already speaks `StringFormat`, and it maps straight onto `sf.Alignment` with no conversion. Vertical centring through `LineAlignment` stays as it is. The wish is only about the horizontal placement, and a combined setting would mean a larger translation table. The setter marks `dbStatus` as `Update`, like `Name`, `TextColor` and the other visual setters. The database code probably does not store this value yet, so unlike `MenuID`, which is read from `FMenuID`, it lives only on the object. Persisting it would mean a change to the stored format, which I leave alone.

Take a vertical tile whose rect is 100 pixels wide with a caption about 40 pixels wide. Today the text starts roughly 30 pixels in from `rect.X`. With `Near` it starts at the left edge, and with `Far` it ends at the right edge. For a horizontal tile with a 32-pixel image in a 120-pixel rect, `strRect` spans 88 pixels after the image. `Near` now puts the caption right against the image instead of about 24 pixels away from it (for the same 40-pixel caption).

Edge cases: imageOnly tiles never draw text, so the setting has no effect there. textOnly and normal tiles use the full rect. Right-to-left text is left to `StringFormat`'s own handling of `Near` and `Far`. A test should check that a new `SubFunc` reports `Center`, and that drawing with `Near` and `Far` passes that alignment through to the format.

@@ -173,6 +173,24 @@
 			}
 		}
 
+		StringAlignment textAlign = StringAlignment.Center;
+		/// <summary>
+		/// 文字水平对齐
+		/// </summary>
+		[DescriptionAttribute("设置文字水平对齐方式"), CategoryAttribute("基本")]
+		public StringAlignment TextAlign
+		{
+			get
+			{
+				return this.textAlign;
+			}
+			set
+			{
+				this.textAlign = value;
+				this.dbStatus = ENU_DBStatus.Update;
+			}
+		}
+
 		int menuID = 0;
 		/// <summary>
 		/// 菜单标识
@@ -252,7 +270,7 @@
 						break;
 				}
 				StringFormat sf = new StringFormat();
-				sf.Alignment = StringAlignment.Center;
+				sf.Alignment = this.textAlign;
 				sf.LineAlignment = StringAlignment.Center;
 				g.DrawString(this.name,this.textFont,new SolidBrush(this.textColor),strRect,sf);
 			}
